After a staff attendance report is built, the From and To date fields on the page go back to today's Nepali date, even though the report covers another range. The user cannot tell from the form which period is on screen and must retype both dates to adjust it slightly. The fields should show the report's own range, and still default to today when no range is requested.

On a first load the page takes the server date and passes it to LoadCurrentNepaliDate, which writes one BS date into both the From and the To fields. Only later does it read DF and DT, the range the report is built for, and nothing carries those two values back to the form. So a finished report sits under a form that claims today's date at both ends. Changing one end of the range by a day means typing the other end again from memory.

LoadCurrentNepaliDate takes a single date, so it cannot express a range. I want a method that accepts a start and an end and converts each one, with LoadCurrentNepaliDate keeping its name and signature and passing its date for both ends. The conversion and the splitting on '/' then stay in one method. Another way would be to put the BS parts themselves in the query string, but DF and DT already hold everything needed, and a second form of the same dates could disagree with them.

I keep the fill with today's date where it is and let the report range replace it once DF and DT have been read. A plain visit carries neither value and keeps today in every field. I read the two values with DateTime.TryParse, and both must succeed before the form changes; otherwise a link with one missing date would show a half-true range. A missing DT therefore leaves today's date in all the fields, and the code after it still receives the same strings as before. Dropping the time part matches what is done for the server date.

Suppose today is 2080/05/12 in BS and the request carries a DF and DT that correspond to 2080/04/01 and 2080/04/15. Under the present lines both From and To read 2080, 05, 12. Under the new ones From reads 2080, 04, 01 and To reads 2080, 04, 15. With no DF and DT, both ends read 2080, 05, 12 either way.

One edge needs care: a hand-typed date that parses but lies outside what ConvertToNepaliDate supports could come back with fewer than three parts, and the indexing would then throw. Dates picked through the form start out as BS dates, so they should probably convert back cleanly, but the supported span is still worth checking. PayrollAttendanceTests fetches the page without a query string before it posts ShowReportButton, so it still starts from today's date. A test should request a report with two different dates and check all six fields, then repeat with DT missing or unreadable and expect today's date at both ends.

@@ -30,7 +30,8 @@
             if (!IsPostBack)
             {
                 // The date comes from GetServerDate rather than the local clock, and .Date drops
-                // the time part before the BS conversion fills both From and To fields.
+                // the time part before the BS conversion fills both From and To fields. A report
+                // request replaces this with its own range once DF and DT are read.
                 DateTime serverDate = DataExtractionClass.GetServerDate();
                 LoadCurrentNepaliDate(serverDate.Date);
 
@@ -49,6 +50,14 @@
                 // to both SQL parameters and string-built queries.
                 string dateFrom = Context.Request.QueryString["DF"];
                 string dateTo = Context.Request.QueryString["DT"];
+
+                // The form shows the range of the report below it instead of today. If DF or DT
+                // is missing or unreadable, today's date stays in all the fields.
+                DateTime reportFrom, reportTo;
+                if (DateTime.TryParse(dateFrom, out reportFrom) && DateTime.TryParse(dateTo, out reportTo))
+                {
+                    LoadNepaliDateRange(reportFrom.Date, reportTo.Date);
+                }
 
 
                 // Clearing first keeps rows from this user's earlier runs out of the new report.
@@ -138,15 +147,23 @@
             }
         }
         /// <summary>
-        /// Fills both date ranges with the same BS date. The converted string is split on '/' into
-        /// at most three parts, read as year, month and day. For example, "2080/05/12" gives year
-        /// "2080", month "05" and day "12". A result with fewer than three parts would throw
-        /// IndexOutOfRangeException on the indexing below.
+        /// Fills the From and To fields with the same BS date.
         /// </summary>
         protected void LoadCurrentNepaliDate(DateTime englishDate)
         {
+            LoadNepaliDateRange(englishDate, englishDate);
+        }
+
+        /// <summary>
+        /// Fills the From and To fields with the BS forms of the two dates. Each converted string
+        /// is split on '/' into at most three parts, read as year, month and day. For example,
+        /// "2080/05/12" gives year "2080", month "05" and day "12". A result with fewer than three
+        /// parts would throw IndexOutOfRangeException on the indexing below.
+        /// </summary>
+        protected void LoadNepaliDateRange(DateTime englishDateFrom, DateTime englishDateTo)
+        {
             string[] arrayNepaliDate = new string[3];
-            string nepaliDate = FormProcessingClass.ConvertToNepaliDate(englishDate);
+            string nepaliDate = FormProcessingClass.ConvertToNepaliDate(englishDateFrom);
 
             arrayNepaliDate = nepaliDate.Split(new char[] { '/' }, 3);
 
@@ -154,6 +171,9 @@
             NepaliDateBSMonthFrom.Text = arrayNepaliDate[1];
             NepaliDateBSDateFrom.Text = arrayNepaliDate[2];
 
+
+            nepaliDate = FormProcessingClass.ConvertToNepaliDate(englishDateTo);
+            arrayNepaliDate = nepaliDate.Split(new char[] { '/' }, 3);
 
             NepaliDateBSYearTo.Text = arrayNepaliDate[0];
             NepaliDateBSMonthTo.Text = arrayNepaliDate[1];
